When registering the device for push notifications fails, the students list page handles it badly. The attempt is made once, while the page is being built, so a push identifier that is stored a moment later is never sent and the parent gets no notifications. The warning can also be raised before this page is on screen, against whatever page was there before. A failed registration should be tried again whenever the page appears, until it succeeds. The warning should wait until the page is visible and be shown at most once per page.

The constructor builds the page and then registers the device's push identifier through ParentService. That work sits in ControlAndSaveNotificationIdentifier, which reads the stored values, insists that the token, the device identifier, the push identifier and OS are all non-null, and then awaits SaveDevice. If any value is missing, or if the result's Data is false, it calls DisplayAlert on Application.Current.MainPage and returns. Nothing records that the attempt failed, and OnAppearing, which runs every time the page comes back, does nothing about it.

This gives two faults with one root: the outcome of the registration is tied to the moment of construction. The first fault is the missing second chance. The push identifier is probably written to the property store when the platform's push service delivers it, and nothing guarantees that this happens before the page is created. If it arrives a second late, the page has already given up, and it stays given up for as long as that page object lives.

The second fault is where the warning goes. BottomBarMain creates this page while adding it to its own Children, so the page's constructor runs before the tab container has had a chance to become the visible screen. In the missing-value branch there is no await before the alert, so DisplayAlert is called synchronously inside that construction. MainPage is then whatever was there earlier, probably the screen the user is leaving, and if it were still null the call would throw inside an async void method.

I considered simply moving the registration from the constructor to OnAppearing. That would fix the target of the alert, but it would delay the request for every user, and a page in a tab container may not appear until its tab is selected. The healthy case works today and I want it to keep its timing. So the constructor still makes the first attempt, and OnAppearing only steps in when that attempt has not succeeded and is not still running.

To do that I separate trying from telling. A private method, TrySaveDeviceAsync, takes over the reading of the stored values and the SaveDevice call, and answers true or false. ControlAndSaveNotificationIdentifier keeps its name, its public visibility and its async void signature, because something else may call it, and still makes an attempt on every call. It stores the answer in isDeviceSaved and then decides whether the user should hear about a failure.

The warning is shown only if the save failed, isPageVisible is true and isSaveWarningShown is false. I do not need a queue of pending warnings. If an attempt fails while the page is hidden, the next appearance makes a new attempt with isPageVisible already set, and that attempt either succeeds, in which case there is nothing to say, or fails and warns. This is also better than replaying an old warning, since the old failure may no longer be true by the time the parent looks at the page.

Take a start where the push identifier is null. At present the alert fires during construction, and if the identifier becomes "abc" afterwards this page never sends it. With the new behaviour the constructor's attempt yields false and stays silent because isPageVisible is false. On the first appearance another attempt runs; if the value is still null, the warning is shown over the right screen. When the parent later returns to the page and the store holds "abc", SaveDevice is called with it, and if Data is true, isDeviceSaved becomes true and later appearances leave the registration alone.

Now take a start where all four values are present. If Data comes back true, there is one request and no alert, as before. If the page appears while that request is still in flight, isSavingDevice is true and OnAppearing does not start a second one. If Data comes back false while the page is visible, the same warning text is shown, and the next appearance sends the request again. If it comes back false before the page has appeared, the first appearance repeats the request, so a rejecting server can see two requests where it sees one today. I accept that, since it is the retry itself.

The limit of one warning matters because retries make failures repeatable. A parent who refuses notifications may never have a push identifier, and without the limit every return from another page would raise the same alert. I set isSaveWarningShown before awaiting DisplayAlert rather than after it, so that another failure arriving while the alert is open does not stack a second one on top.

The in-progress flag is cleared in a finally block, and it is cleared before the alert is awaited. An exception from SaveDevice still leaves the async void method exactly as it does now; I am not swallowing it, because how network errors surface is a separate question that belongs with the service client. The finally only ensures that, if the app survives such an exception, the flag does not stay true and block later retries. The flags need no locking, since construction, appearance and the continuation after the await should all run on the main thread.

The visibility flag is set in OnAppearing after the new StudentsListViewModel is in place, and cleared in OnDisappearing. Setting it before the retry is essential, because an attempt with a missing value completes synchronously and checks the flag straight away. The alert keeps using Application.Current.MainPage, which should by then be the container holding this page. The opening comment and the comment above the four-value check both describe the old behaviour, so they need to change as well.

Tests should pin down the failure paths first. With the push identifier missing, constructing the page raises no alert, the first appearance raises exactly one, and a second appearance raises none. Storing the identifier between two appearances leads to one SaveDevice call carrying it, and none on later appearances. A failure that completes while the page is hidden stays quiet until the page returns. Finally, a successful first attempt, including one still pending when the page appears, must produce a single request and no warning.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the student list screen. The constructor builds the page and applies layout
- * tweaks. It then registers this device's push-notification identifier with the server through
- * ParentService and clears the stored launch-from-notification flag. Each time the page appears,
- * the layout setup runs again and a new StudentsListViewModel becomes the binding context. Other
- * handlers open the message and settings pages, remember which student's date image was tapped,
- * and track date picker focus.
+ * tweaks. It then makes a first attempt to register this device's push-notification identifier
+ * with the server through ParentService and clears the stored launch-from-notification flag. Each
+ * time the page appears, the layout setup runs again, a new StudentsListViewModel becomes the
+ * binding context, and a registration that has failed is tried again. Other handlers open the
+ * message and settings pages, remember which student's date image was tapped, and track date
+ * picker focus.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SmartSchoolBusMobile.Localization;
@@ -38,6 +40,22 @@
         double width;
         double height;
         ParentService parentService;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        bool isPageVisible;
+        /// <summary>
+        /// True while a device registration attempt is running.
+        /// </summary>
+        bool isSavingDevice;
+        /// <summary>
+        /// True once the latest registration attempt has succeeded.
+        /// </summary>
+        bool isDeviceSaved;
+        /// <summary>
+        /// True once this page has warned the user about a failed registration.
+        /// </summary>
+        bool isSaveWarningShown;
         public StudentsListPage()
         {
             InitializeComponent();
@@ -61,6 +79,35 @@
             await Application.Current.SavePropertiesAsync();
         }
         public async void ControlAndSaveNotificationIdentifier()
+        {
+            isSavingDevice = true;
+            try
+            {
+                isDeviceSaved = await TrySaveDeviceAsync();
+            }
+            finally
+            {
+                isSavingDevice = false;
+            }
+
+            // While this page is hidden or still being built, MainPage may be another screen. The
+            // next OnAppearing tries again and gives the warning then, if it is still needed.
+            if (isDeviceSaved || !isPageVisible || isSaveWarningShown)
+            {
+                return;
+            }
+
+            // Set before the await, so a failure that arrives while the alert is open does not
+            // open a second one.
+            isSaveWarningShown = true;
+            await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.ErrorText, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Sends the stored identifiers to the server. Returns false if a value is missing or the
+        /// server rejects the registration.
+        /// </summary>
+        private async Task<bool> TrySaveDeviceAsync()
         {
             string deviceIdentifier = (string)InDevicePropertyManager.GetProperty(InDevicePropertyManager.DEVICE_IDENTIFIER);
             string pushIdentifier = (string)InDevicePropertyManager.GetProperty(InDevicePropertyManager.PUSHNOTIFICATION_IDENTIFIER);
@@ -78,8 +125,8 @@
             }
 
             var token = InDevicePropertyManager.GetProperty(InDevicePropertyManager.ACCESS_TOKEN);
-            // All four stored values must be present. If any one is missing, the user sees the
-            // generic warning instead of the device being saved.
+            // All four stored values must be present. If any one is missing, nothing is sent and
+            // the attempt counts as failed.
             if (token != null && deviceIdentifier != null && pushIdentifier != null && OS != null)
             {
                 var saveDeviceDto = new SaveDeviceDTO
@@ -89,19 +136,11 @@
                     OperatingSystem = operatingSystem
                 };
                 var saveResult = await parentService.SaveDevice(saveDeviceDto);
-                // A false Data result from the server is treated as a failed registration and
-                // shows the same warning.
-                if (!saveResult.Data)
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.ErrorText, AppResources.OK);
-                    return;
-                }
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.ErrorText, AppResources.OK);
-                return;
-            }
+                // A false Data result from the server is treated as a failed registration.
+                return saveResult.Data;
+            }
+
+            return false;
         }
  
 
@@ -143,6 +182,14 @@
             InitXaml();
 			// Replaces any earlier view model each time the page becomes visible.
 			BindingContext = new StudentsListViewModel();
+
+            // Must be set before the retry, because an attempt with a missing value finishes
+            // synchronously and checks it at once.
+            isPageVisible = true;
+            if (!isDeviceSaved && !isSavingDevice)
+            {
+                ControlAndSaveNotificationIdentifier();
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -163,6 +210,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
         }
 
 		public void PickDateTapped(object sender, EventArgs e)
